The test machine can only confirm one outcome: a full install with both shortcuts. A run where the Desktop box is left unticked cannot be checked, because the helper always requires the Desktop shortcut. Nothing confirms that uninstalling really cleaned up either, so each test asserts a few paths on its own and never waits for the install folder to go away. The machine should be able to confirm both an install with or without the Desktop shortcut and a complete uninstall. When one of these checks fails, the message should say which part is missing.

The helper class sets up a fresh HOME, runs the built exe under mono and offers `DaCaiDu` as its only verdict on the machine's state. That method compares the installed exe byte for byte with the build. It then requires the text `"Target=" + ExeCai + "\n"` inside both `LoiTatStart` and `LoiTatDesktop`, and reads the uninstall key's `values.xml` to check `DisplayVersion` and `UninstallString`. Both shortcuts are unconditional. The installer has a Desktop checkbox, and one test presses Return with that box ticked. An install with the box unticked therefore fails `DaCaiDu` on `File.ReadAllText(LoiTatDesktop)` with a bare FileNotFoundException. A test has no ready way to say "installed, and rightly without a Desktop shortcut".

The other gap is uninstall. The tests that run `--go` and confirm the dialogs write their own `Assert.False(File.Exists(may.LoiTatStart) || File.Exists(may.LoiTatDesktop) || File.Exists(may.KhoaGo))`. That single combined assert cannot say which of the three survived. It also never looks at `ThuMuc`, the install folder. `Dispose` kills leftover processes with `pkill -f` on the home path, and its comment calls them the temporary copy of the uninstaller. That temporary copy is probably what deletes the install folder after the uninstaller exits, which makes the folder's removal asynchronous. A check has to wait for it with `ChoDen` rather than assert it at once.

I want two verdicts, one for each state. `DaCaiDu` gains an optional `coDesktop` that defaults to true. Every existing call `may.DaCaiDu()` keeps its present meaning, and a test of the unticked box passes false. With false, the method asserts that `LoiTatDesktop` does not exist, so a stray Desktop shortcut counts as a failure and not as something ignored. A new `DaGoHet` asserts separately that the Start shortcut, the Desktop shortcut and the uninstall key are gone. It then waits with `ChoDen` until nothing remains at `ThuMuc`, neither a folder nor a file. The file case matters because one test deliberately places a file where the install folder belongs.

To give clear messages I read the shortcut into a dictionary instead of searching its text. `DocLoiTat` asserts that the file exists, naming the path, and then splits the text on `'\n'`. It keeps every line of the form key=value, splitting at the first `=`, and skips lines with no key, such as a section header. It does not loosen the old check. The old `Contains` needed a newline after the target path, so I only take lines that end in `'\n'` and drop the piece after the last newline. A shortcut whose last line is `Target=/x/SYVEZA Inbox.exe` with no newline still fails, as before, now with "lối tắt không có Target". A value followed by `\r\n` kept a trailing `\r` under the old search and failed, and it still fails under the new one. One small difference remains. If a file had two `Target` lines, the old search accepted it when either line matched, while the dictionary keeps the last one. I accept that, because a shortcut with two targets is itself a defect.

The uninstall key gets the same treatment in `DocKhoaGo`. It asserts that `KhoaGo` exists, naming the missing key, and then builds the same name-to-value dictionary the old inline code built. `DaCaiDu` uses it, and a test that wants some other value from the key can call it too. The static `DocLoiTat` sits beside `Lenh`, one of the other static helpers. `DocKhoaGo`, the per-shortcut check and `DaGoHet` sit after `DaCaiDu`, because they depend on the instance paths.

Here is an example under the present lines. Suppose a user installs with the Desktop box cleared, and a test then calls `DaCaiDu()`. The call throws FileNotFoundException for `$HOME/Desktop/SYVEZA Inbox.lnk`. The test cannot express the expected state except by giving up `DaCaiDu` and repeating its checks by hand. Under the new lines, `DaCaiDu(false)` passes in that state. If the installer ignored the checkbox and wrote the shortcut anyway, it fails with "có lối tắt Desktop dù không tích".

A second example is an uninstall that removes the shortcuts and the key but leaves `ThuMuc` behind. Today the combined assert passes and the leftover folder goes unnoticed until `Dispose` deletes the whole home. With `DaGoHet`, `ChoDen` polls every 100 ms and gives up after 301 tries with "chờ quá lâu: xoá thư mục cài". If only the Start shortcut survived, the message would be "còn lối tắt Start" instead of one anonymous false.

The shortcut checks go through a small instance method that reads the file and asserts that a `Target` key exists before comparing it with `ExeCai`. A missing key then reads as a failure of that shortcut and not as a KeyNotFoundException from the indexer. The byte comparison of the exe stays first, and the version and uninstall-string checks keep the same expected texts. Nothing else in the class changes: `Chay`, `ChayXong`, `Bam`, the paths and `Dispose` keep their behaviour. That matters because the tests depend on the property names and on the HOME layout.

A test of this should pin down a few cases. A default install still satisfies `DaCaiDu()` exactly as before. An uninstall answered with "Có" satisfies `DaGoHet()`, including the wait for the folder. A later test can drive the unticked checkbox and use `DaCaiDu(false)`. The existing inline assert in the uninstall test is left alone, since switching tests over is a separate step, and the new helper only adds strictness for the tests that use it.

`DaGoHet` deliberately does not judge `ThuMucDuLieu`. The uninstall asks a second question after the confirmation, and that question is probably about the user's data. What should happen to the data folder depends on that answer, which the helper cannot know. Tests that care can check the data folder themselves.

@@ -75,15 +75,52 @@
         using (var p = Process.Start(new ProcessStartInfo(lenh, args) { UseShellExecute = false })) { p.WaitForExit(); return p.ExitCode; }
     }
 
-    // Bản cài đủ cả: exe giống bản build, hai lối tắt trỏ vào nó, mục gỡ cài.
-    public void DaCaiDu()
+    // Đọc lối tắt: mỗi dòng dạng Khoá=Giá trị, chỉ lấy dòng có xuống dòng ở cuối.
+    public static Dictionary<string, string> DocLoiTat(string tep)
+    {
+        Assert.True(File.Exists(tep), "không có lối tắt " + tep);
+        var d = new Dictionary<string, string>();
+        var dong = File.ReadAllText(tep).Split('\n');
+        for (var i = 0; i < dong.Length - 1; i++)
+        {
+            var k = dong[i].IndexOf('=');
+            if (k > 0) d[dong[i].Substring(0, k)] = dong[i].Substring(k + 1);
+        }
+        return d;
+    }
+
+    // Bản cài đủ cả: exe giống bản build, lối tắt Start (và Desktop nếu đã tích) trỏ vào nó, mục gỡ cài.
+    public void DaCaiDu(bool coDesktop = true)
     {
         Assert.Equal(File.ReadAllBytes(ExeBuild), File.ReadAllBytes(ExeCai));
-        Assert.Contains("Target=" + ExeCai + "\n", File.ReadAllText(LoiTatStart));
-        Assert.Contains("Target=" + ExeCai + "\n", File.ReadAllText(LoiTatDesktop));
-        var go = XDocument.Load(KhoaGo).Root.Elements("value").ToDictionary(v => (string)v.Attribute("name"), v => v.Value);
+        TroVaoExe(LoiTatStart);
+        if (coDesktop) TroVaoExe(LoiTatDesktop);
+        else Assert.False(File.Exists(LoiTatDesktop), "có lối tắt Desktop dù không tích");
+        var go = DocKhoaGo();
         Assert.Equal("1.0.1", go["DisplayVersion"]);
         Assert.Equal("\"" + ExeCai + "\" --go", go["UninstallString"]);
+    }
+
+    void TroVaoExe(string tep)
+    {
+        var d = DocLoiTat(tep);
+        Assert.True(d.ContainsKey("Target"), "lối tắt không có Target: " + tep);
+        Assert.Equal(ExeCai, d["Target"]);
+    }
+
+    public Dictionary<string, string> DocKhoaGo()
+    {
+        Assert.True(File.Exists(KhoaGo), "không có mục gỡ cài");
+        return XDocument.Load(KhoaGo).Root.Elements("value").ToDictionary(v => (string)v.Attribute("name"), v => v.Value);
+    }
+
+    // Đã gỡ hết: không còn lối tắt, mục gỡ cài; thư mục cài do bản sao tạm xoá sau khi bản gỡ thoát nên phải chờ.
+    public void DaGoHet()
+    {
+        Assert.False(File.Exists(LoiTatStart), "còn lối tắt Start");
+        Assert.False(File.Exists(LoiTatDesktop), "còn lối tắt Desktop");
+        Assert.False(File.Exists(KhoaGo), "còn mục gỡ cài");
+        ChoDen(() => !Directory.Exists(ThuMuc) && !File.Exists(ThuMuc), "xoá thư mục cài");
     }
 
     public void Dispose()
